Every test authorizes and joins the same "lobby" channel, so nothing checks that a message sent on one channel stays off another. The test helpers should allow other channels, and a test should show that a message on one channel does not reach a client on another.

Authorize always calls BeginAsync with "lobby", and Joined only passes the origin through to it. So every client in this suite ends up on the same channel. SentMessageReachesEveryClientOnChannel proves that delivery within a channel works. Nothing proves the other half of the contract: a chat library whose server sends every message to every socket would pass the whole suite today.

The smallest way to open this up is an optional channelId parameter on Authorize and Joined that defaults to "lobby". Every existing call passes only the origin, so it keeps the same channel and the same behaviour. I also have to mend the comment in Authorize, which names "lobby" as the session's channel. AuthorizationRefusalsReachCaller suggests that the server rejects only an empty channelId, so a second name such as "hall" is probably accepted. I would rather not write a second copy of Authorize just for one test.

Proving that something did not arrive is awkward with Until. It only gives up after its 200 polls, and a TimeoutException is not a clean assertion. I avoid that wait altogether. The sender sends and waits until it receives its own message back. By then, any wrong copy sent to the other channel is probably already in flight or queued. The client on "hall" then sends its own message and reads its first "message" event. Because the server echoes to the sender, that first event must carry the id its own Send returned.

If channels are kept apart, the sender sees id A, and the "hall" client sends B and sees B first. If the server leaked "lobby" traffic, the "hall" client's first message event would be A, and the Assert.Equal against B would fail. Joined still waits for "joined" before it returns, so both clients are on their channels before anything is sent. The existing tests, which use the defaults, stay exactly as they are.

@@ -86,22 +86,22 @@
         }
 
         /// <summary>Begins a pairing, approves it as the player and waits for the session.</summary>
-        private static async Task<GameSession> Authorize(string origin)
+        private static async Task<GameSession> Authorize(string origin, string channelId = "lobby")
         {
             using (var authorization = new Authorization(origin))
             using (var player = new HttpClient()) {
                 // Posting to the returned URL with no body does what the page's Approve button
-                // does, so WaitAsync can then return the session for "lobby".
-                var url = await authorization.BeginAsync("lobby", "Test Game");
+                // does, so WaitAsync can then return the session for channelId.
+                var url = await authorization.BeginAsync(channelId, "Test Game");
                 (await player.PostAsync(url, null)).EnsureSuccessStatusCode();
                 return await authorization.WaitAsync();
             }
         }
 
-        private async Task<Game> Joined(string origin)
+        private async Task<Game> Joined(string origin, string channelId = "lobby")
         {
             var game = new Game();
-            await game.Client.ConnectAsync(origin, await Authorize(origin));
+            await game.Client.ConnectAsync(origin, await Authorize(origin, channelId));
             // The ready event that comes first is dropped here.
             await game.Until("joined");
             return game;
@@ -156,6 +156,22 @@
                     Assert.Equal(id, message.GetProperty("id").GetString());
                     Assert.Equal("hello", message.GetProperty("text").GetString());
                 }
+            }
+        }
+
+        [Fact]
+        public async Task SentMessageStaysOnItsChannel()
+        {
+            var origin = await Start();
+            using (var sender = await Joined(origin))
+            using (var other = await Joined(origin, "hall")) {
+                // The sender sees its own message first, so a copy leaked to hall would already
+                // be on its way before the other client sends.
+                var id = sender.Client.Send("hello");
+                Assert.Equal(id, (await sender.Until("message")).GetProperty("id").GetString());
+                // The first message the hall client sees must be its own, not the one on lobby.
+                var own = other.Client.Send("hi");
+                Assert.Equal(own, (await other.Until("message")).GetProperty("id").GetString());
             }
         }
 
